The incremental refresh of receiving headers returns nothing when the cache has no modification date to start from, so a screen that opens on an empty cache never picks up recent receipts. Callers should be able to supply a starting date for that case. Calls without one must behave as they do today.

getModifiedSinceLastInCache takes its cutoff only from getModifyDate_LastInCache, which reads just the cache. The query is built inside the check that cutoffDate is not null, so without a cached date no request is made and the list stays as empty as it was created. That makes the refresh useful only after something else has already loaded a header with a ModifyDate. The caller can't tell "nothing changed" from "there was nothing to compare against".

I want the caller to be able to give a date that stands in when the cache has none. Always substituting a fixed date inside the method would be simpler to call, but it would turn today's empty result into a fetch of unknown size for existing callers, and this class has no basis for choosing the date. Making getModifyDate_LastInCache query the server is also wrong: it is meant to describe the cache, and the newest server date would leave nothing after it to fetch. So I add an overload taking a nullable date, and the parameterless form passes null to it.

The cached date has to win whenever there is one, even if the supplied date is earlier; otherwise every refresh would fetch the same headers again. With an empty cache and 1 March 2010 supplied, cutoffDate becomes 1 March and headers with a later ModifyDate are requested, where at present no query is built. With a cached newest date of 5 March and the same argument, the cutoff is 5 March, as it is now. With an empty cache and null, the query is still skipped.

The comparison is EntityQueryOp.GT, so a header stamped exactly at the supplied date is not selected; the summary says "after" for that reason. The comment at the top of the file names the cache as the only source of the cutoff, so it needs to mention the supplied date too. Tests should pin down those three combinations, plus a header whose ModifyDate equals the supplied date.

@@ -2,7 +2,8 @@
  * Static helpers for ReceivingHeader: an incremental refresh that pulls headers modified after the
  * newest ModifyDate in the cache, loading their ReceivingDetail rows alongside, and a lookup of a
  * header's inventory group with a configured fallback. getModifiedSinceLastInCache takes its
- * cutoff from getModifyDate_LastInCache, which reads only the cache.
+ * cutoff from getModifyDate_LastInCache, which reads only the cache; a caller can supply a date to
+ * use instead when the cache gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
     {
         public static EntityList<ReceivingHeader> getModifiedSinceLastInCache()
         {
+            return getModifiedSinceLastInCache(null);
+        }
+
+        /// <summary>
+        /// Fetches the headers modified after the newest ModifyDate in the cache. When the cache
+        /// gives no date, emptyCacheCutoff is used in its place; a cached date always wins over it.
+        /// With neither date nothing is fetched and the list is empty.
+        /// </summary>
+        public static EntityList<ReceivingHeader> getModifiedSinceLastInCache(DateTime? emptyCacheCutoff)
+        {
             EntityList<ReceivingHeader> retVal = new EntityList<ReceivingHeader>();
             DateTime? cutoffDate = getModifyDate_LastInCache();
+            // Start from the caller's date only when the cache has nothing to compare against.
+            if (cutoffDate == null) { cutoffDate = emptyCacheCutoff; }
+
             if (cutoffDate != null)
             {
                 RdbQuery qry = new RdbQuery(typeof(ReceivingHeader));
